When a trail stops, its last segment keeps drawing and fades out through the shared draw call for its material. The fade speed is fixed at four times frame time for every material. Effects cannot choose a slower, lingering fade for smoke-like trails or a quicker one for sharp slashes. They also cannot turn fading off so a trail vanishes at once. I want the fade-out speed to be settable per material name, with today's speed as the default. A zero speed should drop fading trails immediately. The setting should survive the draw call being recreated.

In `UpdateFadeOut`, every queued fade-out list is handed to `CustomTrailRenderer.DrawFadeOut` together with a time step. That step is always `Time.deltaTime * 4f`, and the comment over it says fading runs at four times frame time before each trail's own scale is applied. The `4f` is a literal inside the method. Nothing outside the class can reach it, so every material fades at the same rate. The only per-trail control left is whatever scale the renderer applies afterwards.

Draw calls are shared per material name through the static `mDrawCalls` dictionary. That makes the material name the natural key for a fade setting. All trails that already batch into one mesh under a name would fade alike. That fits, because they also share one material.

I could put a plain public field on the instance and let callers set it on whatever `RegisterDrawCall` returns. That breaks in the case the file already handles. `RegisterDrawCall` replaces an entry whose instance has been destroyed, because `ret != null` fails for it, and the fresh instance would quietly go back to four. Callers also only reach an instance after a trail has registered its material. An effect setup that runs before any trail exists could not configure anything. So I keep the speeds in their own static dictionary keyed by material name, separate from `mDrawCalls`. The instance copies its speed in when it is created. The static setter also pushes the new value into a live draw call if one exists, so a change takes effect on the next `LateUpdate`.

The public surface is small. `DefaultFadeOutSpeed` is a constant 4 and keeps today's behaviour. `SetFadeOutSpeed(materialName, speed)` sets a speed for a name, and `ResetFadeOutSpeed(materialName)` goes back to the default. The instance exposes a read-only `fadeOutSpeed`. It is read-only because writing it on the instance would bypass the dictionary and be lost on replacement. Two private helpers do the lookup and push the value to a live instance. `RegisterDrawCall` sets `ret.mFadeOutSpeed` just before storing the new instance in `mDrawCalls`. The reuse branch returns early and keeps the speed the instance already holds. The setters keep that value current, so that is correct.

Zero and negative speeds need a decision. With a time step of zero, a fade would probably never advance, so `DrawFadeOut` would likely never return false. The entry would then sit in `fadeOutTrailData` and be redrawn forever. A negative step would probably run the fade backwards. So the setter clamps negative values to zero. `UpdateFadeOut` treats a speed of zero or less as "no fading": it clears `fadeOutTrailData` and returns before drawing anything. A trail that stops then vanishes on the same frame, which is a useful effect in its own right. The clear happens after the existing empty-list early return, so an idle draw call does no extra work.

Here are concrete values, assuming `Time.deltaTime` is 0.02. Under the present lines, every fading list gets `dt` = 0.02 × 4 = 0.08 on every material. Under the new lines, a material with no override still gets 0.08 through `DefaultFadeOutSpeed`, so nothing changes for existing content. After `SetFadeOutSpeed("Smoke", 2f)`, trails using a material named Smoke get 0.04 and take roughly twice as long to fade. After `SetFadeOutSpeed("Slash", 0f)`, or `-3f`, which clamps to 0, the Slash draw call empties its fade-out list on the next `LateUpdate` instead of drawing it.

Clearing the list drops the `LinkedList<TRAIL_DATA>` references that trails handed over through `AddFadeOutTrailData`. That is the same outcome as `DrawFadeOut` returning false for each entry, just all at once. It leaves the renderer's own live trail untouched, since that goes through the normal per-frame buffers. The rest of `LateUpdate` does not care whether fade-outs contributed indices. If nothing else wrote geometry, the index count is zero and the renderer is hidden as it is today.

Comments have to follow the change. The comment above the `dt` line names "four times frame time", which becomes false, so it now refers to the material's fade-out speed. The summary on `mDrawCalls` says same-named materials share the first one's draw call and material. They now also share the fade-out speed, so I say that there. The file header describes the fade-out pass, and it gains a sentence saying the speed can be set per material name.

Nothing callers use changes. `AddFadeOutTrailData`, `DrawFadeOut`'s signature, the buffer properties and `RegisterDrawCall(Material)` stay as they are. The trail renderer keeps registering by material and reading the buffers exactly as before. The speed dictionary is static like `mDrawCalls` and lives just as long.

A test should pin down several things. A draw call with no override passes `Time.deltaTime * 4` to the fade. A speed set before `RegisterDrawCall` is picked up by the new instance. A speed set afterwards reaches the live instance. A destroyed and re-registered draw call keeps the override. `ResetFadeOutSpeed` returns to 4. A zero or negative speed empties the fade-out list within one `LateUpdate` without any geometry from it reaching the mesh.

@@ -3,7 +3,8 @@
  * it as one dynamic mesh. RegisterDrawCall makes or reuses one instance per material name under a
  * shared root object. Trails append to the public buffers in Update. In LateUpdate, which runs
  * after every Update, the instance first draws fading-out trail lists, then copies the buffers
- * into the mesh and empties them for the next frame.
+ * into the mesh and empties them for the next frame. Fading runs at a speed that can be set per
+ * material name and survives the draw call object being replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,8 @@
 
     #region --- create draw call ---
     /// <summary>
-    /// Keyed by material name, so materials with the same name share the first one's draw call and
-    /// material.
+    /// Keyed by material name, so materials with the same name share the first one's draw call,
+    /// material and fade-out speed.
     /// </summary>
     static Dictionary<string, CustomTrailRendererDrawCall> mDrawCalls = new Dictionary<string, CustomTrailRendererDrawCall>();
 
@@ -81,6 +82,7 @@
 
         ret.mFilter.mesh = ret.mMesh;
 
+        ret.mFadeOutSpeed = GetFadeOutSpeed(mat.name);
         mDrawCalls[mat.name] = ret;
 
         return ret;
@@ -88,6 +90,63 @@
     #endregion
 
     #region --- fade out ---
+    /// <summary>
+    /// Fade-out speed for material names without their own speed: fading runs at this many times
+    /// frame time before each trail's own scale is applied.
+    /// </summary>
+    public const float DefaultFadeOutSpeed = 4f;
+
+    /// <summary>
+    /// Fade-out speeds set per material name, kept apart from the draw calls so a speed set before
+    /// a draw call exists, or before one is replaced, still applies.
+    /// </summary>
+    static Dictionary<string, float> mFadeOutSpeeds = new Dictionary<string, float>();
+
+    float mFadeOutSpeed = DefaultFadeOutSpeed;
+
+    /// <summary>
+    /// Multiplier on frame time for fading trails; zero drops fading trails at once.
+    /// </summary>
+    public float fadeOutSpeed { get { return mFadeOutSpeed; } }
+
+    /// <summary>
+    /// Sets the fade-out speed for trails whose material has this name. Negative speeds count as zero.
+    /// </summary>
+    public static void SetFadeOutSpeed(string materialName, float speed)
+    {
+        speed = Mathf.Max(0f, speed);
+        mFadeOutSpeeds[materialName] = speed;
+        ApplyFadeOutSpeed(materialName, speed);
+    }
+
+    /// <summary>
+    /// Lets trails with this material name fade at the default speed again.
+    /// </summary>
+    public static void ResetFadeOutSpeed(string materialName)
+    {
+        mFadeOutSpeeds.Remove(materialName);
+        ApplyFadeOutSpeed(materialName, DefaultFadeOutSpeed);
+    }
+
+    static float GetFadeOutSpeed(string materialName)
+    {
+        float speed;
+        if (mFadeOutSpeeds.TryGetValue(materialName, out speed))
+        {
+            return speed;
+        }
+        return DefaultFadeOutSpeed;
+    }
+
+    static void ApplyFadeOutSpeed(string materialName, float speed)
+    {
+        CustomTrailRendererDrawCall drawCall;
+        if (mDrawCalls.TryGetValue(materialName, out drawCall) && drawCall != null)
+        {
+            drawCall.mFadeOutSpeed = speed;
+        }
+    }
+
     public struct FADE_OUT_INFO
     {
         public CustomTrailRenderer renderer;
@@ -109,8 +168,15 @@
         {
             return;
         }
-        // Fade-out runs at four times frame time before each trail's own scale is applied.
-        float dt = Time.deltaTime * 4f;
+        if (mFadeOutSpeed <= 0f)
+        {
+            // A speed of zero turns fading off: fading trails disappear at once.
+            fadeOutTrailData.Clear();
+            return;
+        }
+        // Fade-out runs at the material's fade-out speed times frame time before each trail's own
+        // scale is applied.
+        float dt = Time.deltaTime * mFadeOutSpeed;
         LinkedListNode<FADE_OUT_INFO> node = fadeOutTrailData.First;
         while (node != null)
         {
